The checksum support behind the server's hash commands is limited. File hashing only understands md5 and sha1 and always hashes the entire file. Clients increasingly ask for SHA-256/512 or a CRC-32, and some want the checksum of part of a file so they can verify a resumed or partial transfer. Please add sha256, sha384, sha512 and crc32, and add the ability to hash a byte range of a file. The server should also be able to report which algorithm names it accepts. Type names stay lowercase and exact. Existing md5/sha1 results must not change. The unknown-type error should list every accepted name.

Today `CalculateHash(FileInfo, string)` opens the file with a 64 KB buffer and `FileShare.Read`. Inside the try block it compares the type string against "md5" and then "sha1". It creates the matching crypto service provider, hashes the whole stream with `ComputeHash`, and formats the bytes as uppercase hex two digits at a time. Anything else throws `ArgumentException("Unknown hash type, expected md5, sha1", "Type")`, and the finally block closes the stream and swallows close errors. The string overload just wraps the path in a `FileInfo`. The connection handler calls it with "md5" and "sha1" and prefixes the result with "200 ", so those two outputs must stay exactly as they are.

There are two gaps. The first is algorithm choice. Adding a type means adding another `else if` branch inside a method that also manages the stream, formats hex and closes the file, so every new algorithm makes the method longer. The second is scope. Only whole files can be hashed. An FTP checksum command that carries a start and end offset, which is how clients check a resumed upload, has nothing to call.

For algorithm choice I want a single place that maps a type name to a `HashAlgorithm`. Every framework hasher derives from that base, so once an instance exists the rest of the work is identical. A private `CreateHasher` does the exact, case-sensitive comparisons in order: md5 and sha1 with the same service providers as before, `SHA256Managed`, `SHA384Managed` and `SHA512Managed` for the SHA-2 family, and a CRC-32. The managed SHA-2 classes are the same vintage as the `SHA1Managed` that `HashPassword` already uses, so they add no new requirement on the runtime.

CRC-32 has no class in this framework, so I write one as a private nested class derived from `HashAlgorithm`. That lets it go through `ComputeHash` and `TransformBlock` exactly like the others, with no special case in the callers. It uses the reflected polynomial 0xEDB88320 and a 256-entry table built once in a static initializer. The register starts at 0xFFFFFFFF and is inverted at the end. `HashSizeValue` is 32 and the register is reset in both `Initialize` and `HashFinal`. `HashFinal` returns the four bytes most significant first, so the hex reads the way CRC values are normally written. The well-known check value applies: "123456789" must give CBF43926. An empty input gives 00000000.

The list of accepted names lives in one private array. It feeds two things: the error text, via `String.Join`, and a public `SupportedHashTypes` property that returns a clone, so the connection handler can advertise the algorithms without being able to change them. The unknown-type message therefore becomes "Unknown hash type, expected md5, sha1, sha256, sha384, sha512, crc32". The parameter name "Type" and the exception type stay as they are. I keep the matching case-sensitive, because existing callers pass lowercase and today "MD5" throws. Accepting it now would be an unrequested behaviour change.

Order of failure is something callers can observe. Today the file is opened before the type is checked, so a missing file with a bogus type gives a file exception rather than `ArgumentException`. I keep that order: `OpenForHashing` runs before the try block and `CreateHasher` runs inside it. Close handling moves into `CloseQuietly`, which keeps the null check and the empty catch. It runs from both finally blocks, so a close failure still cannot replace a returned hash or an exception already in flight.

For the whole-file overload, after the restructuring, the body is just create hasher, `ComputeHash(loFile)`, hex. For md5 and sha1 it uses the same provider classes on the same stream, so the connection handler's "200 " replies are byte-for-byte what they are now. The 64 KB buffer size becomes the constant `HASH_BUFFER_SIZE`, shared with the range reader.

The range overload takes `plStart` and `plEnd`. The end offset is exclusive. That makes the length simply `plEnd - plStart` and matches how offset pairs are usually sent. Argument checks that need no file come first: a negative start and an end before the start both throw `ArgumentOutOfRangeException`, before anything is opened. After opening, a start beyond `loFile.Length` also throws. A start exactly at the length is allowed and hashes zero bytes, which is consistent with an empty range anywhere else.

An end past the file length is clamped rather than rejected. The read loop asks for at most the remaining count, capped at the buffer length. It stops either when the remaining count reaches zero or when `Read` returns zero. Clamping suits clients that send a large end value to mean "to the end". The loop feeds each chunk through `TransformBlock` and finishes with `TransformFinalBlock` on a zero-length slice, then takes `hasher.Hash`. I pass the read buffer as the output buffer, which is harmless because it is the same array at the same offset.

I considered reusing `ComputeHash(Stream)` for ranges by wrapping the file in a limited stream. The framework has no such wrapper, though, and writing a `Stream` subclass is more code than the loop. The transform-block approach also works unchanged for the CRC-32 class. A string-path range overload mirrors the existing pair, so callers holding a file name do not have to build a `FileInfo` themselves.

Hex formatting moves into `ToHexString`, which keeps the `{0:X2}` format, so output remains uppercase. The result is 32 characters for MD5, 40 for SHA-1, 64 for SHA-256, 96 for SHA-384, 128 for SHA-512 and 8 for CRC-32. I leave `HashPassword` with its own formatting loop. Stored user passwords depend on that exact output, and there is no reason to touch that path for this feature.

Here are two examples. Take a nine-byte file containing "123456789". Under the present code, `CalculateHash(path, "crc32")` opens the file and then throws `ArgumentException` with "expected md5, sha1". Under the new code it returns "CBF43926". `CalculateHash(path, "sha256")` likewise goes from an exception to a 64-character uppercase digest. For the range case, `CalculateHash(path, "md5", 0, 4)` hashes the bytes "1234", which is the MD5 of that four-character string. `CalculateHash(path, "md5", 0, 100)` clamps at end of file and equals the whole-file `CalculateHash(path, "md5")`. `CalculateHash(path, "md5", 10, 12)` throws because 10 is past the length of 9.

The header comment about file hashing needs widening to mention the algorithms and byte ranges. The comments about case sensitivity, stream closing and hex length move to the helpers where that behaviour now lives, so none of them become false. Nothing else in the class changes: the time helpers, password functions and InstallUtil code are untouched.

Tests should pin down several things. CRC-32 of "123456789" must be CBF43926, and of an empty file 00000000. md5 and sha1 of a fixed file must be unchanged from current values. "MD5" must still throw, and the unknown-type message must list all six names. A range equal to the file length must match the whole-file hash. A range with start equal to the length must hash empty input. A negative start, an end before the start, and a start beyond the length must each throw `ArgumentOutOfRangeException`. A missing file with an unknown type must still give the file exception rather than the argument one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Windows FTP server host: elapsed-time measurement and formatting, a Win32
- * scroll message, file hashing, random passwords, salted password hashing and checking, and
+ * scroll message, file hashing (whole files or byte ranges, with MD5, SHA-1, SHA-256/384/512 or
+ * CRC-32), random passwords, salted password hashing and checking, and
  * running InstallUtil. HashPassword emits uppercase hex of a SHA-1 digest followed by a 4-byte
  * salt, and HashedPasswordMatch relies on that layout, using HexToByte to recover the salt and
  * rehashing to compare. ExecuteInstallUtil builds InstallUtil arguments and hands them to
@@ -30,6 +31,12 @@
 
         const int WM_VSCROLL = 0x115;
 
+        // Read buffer used when hashing files, both for the FileStream and for range reads.
+        const int HASH_BUFFER_SIZE = 1024 * 64;
+
+        // Hash type names CalculateHash accepts, matched exactly and case-sensitively.
+        private static readonly string[] maHashTypes = new string[] { "md5", "sha1", "sha256", "sha384", "sha512", "crc32" };
+
 
         public static long CurrentTimeMillis()
         {
@@ -82,61 +89,155 @@
         }
 
         /// <summary>
+        /// The hash type names CalculateHash accepts, in the order they are reported.
+        /// </summary>
+        public static string[] SupportedHashTypes
+        {
+            get
+            {
+                // A copy, so callers cannot alter the list the hashing code checks against.
+                return (string[])maHashTypes.Clone();
+            }
+        }
+
+        /// <summary>
         /// Calculate and return the hash for a file
         /// </summary>
         /// <param name="psFilename"></param>
-        /// <param name="psType">md5 or sha1</param>
+        /// <param name="psType">md5, sha1, sha256, sha384, sha512 or crc32 (lowercase)</param>
         /// <returns>null or hash</returns>
         public static string CalculateHash(string psFilename, string psType)
         {
             // Errors opening or reading the file propagate from the FileInfo overload.
             return Utility.CalculateHash(new FileInfo(psFilename), psType);
         }
+
+        /// <summary>
+        /// Calculate and return the hash for a byte range of a file
+        /// </summary>
+        /// <param name="psFilename"></param>
+        /// <param name="psType">md5, sha1, sha256, sha384, sha512 or crc32 (lowercase)</param>
+        /// <param name="plStart">Offset of the first byte to hash.</param>
+        /// <param name="plEnd">Offset just past the last byte to hash; clamped to the file length.</param>
+        /// <returns>hash</returns>
+        public static string CalculateHash(string psFilename, string psType, long plStart, long plEnd)
+        {
+            return Utility.CalculateHash(new FileInfo(psFilename), psType, plStart, plEnd);
+        }
   
         public static string CalculateHash(FileInfo poFile, string psType)
         {
             // Opened before the try block, so a failed open leaves nothing to close;
             // FileShare.Read lets other readers open the file concurrently.
-            FileStream loFile = new FileStream(poFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 64);
+            FileStream loFile = OpenForHashing(poFile);
 
             try
             {
-                byte [] hashBytes = null;
-                // The match is exact and case-sensitive, so "MD5" takes the throwing branch, and
-                // the finally block still closes the stream.
-                if ("md5".Equals(psType))
+                // An unknown type throws only after the open succeeded, and the finally block
+                // still closes the stream.
+                HashAlgorithm hasher = CreateHasher(psType);
+                return ToHexString(hasher.ComputeHash(loFile));
+            }
+            finally
+            {
+                CloseQuietly(loFile);
+            }
+        }
+
+        /// <summary>
+        /// Calculate and return the hash for the bytes from plStart up to, but not including,
+        /// plEnd. An end past the file length is clamped to the length.
+        /// </summary>
+        /// <param name="poFile"></param>
+        /// <param name="psType">md5, sha1, sha256, sha384, sha512 or crc32 (lowercase)</param>
+        /// <param name="plStart">Offset of the first byte to hash.</param>
+        /// <param name="plEnd">Offset just past the last byte to hash.</param>
+        /// <returns>hash</returns>
+        public static string CalculateHash(FileInfo poFile, string psType, long plStart, long plEnd)
+        {
+            if (plStart < 0)
+                throw new ArgumentOutOfRangeException("Start", plStart, "Start offset cannot be negative");
+            if (plEnd < plStart)
+                throw new ArgumentOutOfRangeException("End", plEnd, "End offset cannot be before the start offset");
+
+            FileStream loFile = OpenForHashing(poFile);
+
+            try
+            {
+                HashAlgorithm hasher = CreateHasher(psType);
+
+                // A start exactly at the end of the file is allowed and hashes no bytes.
+                if (plStart > loFile.Length)
+                    throw new ArgumentOutOfRangeException("Start", plStart, "Start offset is past the end of the file");
+
+                loFile.Seek(plStart, SeekOrigin.Begin);
+
+                byte[] laBuffer = new byte[HASH_BUFFER_SIZE];
+                long llRemaining = plEnd - plStart;
+                // Stops early at end of file, which clamps an end offset past the file length.
+                while (llRemaining > 0)
                 {
-                    MD5CryptoServiceProvider hasher = new MD5CryptoServiceProvider();
-                    hashBytes = hasher.ComputeHash(loFile);
+                    int liRead = loFile.Read(laBuffer, 0, (int)Math.Min((long)laBuffer.Length, llRemaining));
+                    if (liRead <= 0)
+                        break;
+                    hasher.TransformBlock(laBuffer, 0, liRead, laBuffer, 0);
+                    llRemaining -= liRead;
                 }
-                else if ("sha1".Equals(psType))
-                {
-                    SHA1CryptoServiceProvider hasher = new SHA1CryptoServiceProvider();
-                    hashBytes = hasher.ComputeHash(loFile);
-                }
-                else
-                {
-                    throw new ArgumentException("Unknown hash type, expected md5, sha1", "Type");   
-                }
-
-                // Each byte becomes two uppercase hex digits: 32 characters for MD5, 40 for SHA-1.
-                StringBuilder loSb = new StringBuilder();
-                foreach(byte b in hashBytes)
-                    loSb.Append(string.Format("{0:X2}", b));
-                return(loSb.ToString());
+                hasher.TransformFinalBlock(laBuffer, 0, 0);
+                return ToHexString(hasher.Hash);
             }
             finally
             {
-                // Close failures are swallowed so they cannot replace the returned hash or an
-                // exception already in flight.
-                try
-                {
-                    if (loFile != null)
-                        loFile.Close();
-                }
-                catch
-                {
-                }
+                CloseQuietly(loFile);
+            }
+        }
+
+        private static FileStream OpenForHashing(FileInfo poFile)
+        {
+            // FileShare.Read lets other readers open the file concurrently.
+            return new FileStream(poFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, HASH_BUFFER_SIZE);
+        }
+
+        private static HashAlgorithm CreateHasher(string psType)
+        {
+            // The match is exact and case-sensitive, so "MD5" falls through to the exception.
+            if ("md5".Equals(psType))
+                return new MD5CryptoServiceProvider();
+            if ("sha1".Equals(psType))
+                return new SHA1CryptoServiceProvider();
+            if ("sha256".Equals(psType))
+                return new SHA256Managed();
+            if ("sha384".Equals(psType))
+                return new SHA384Managed();
+            if ("sha512".Equals(psType))
+                return new SHA512Managed();
+            if ("crc32".Equals(psType))
+                return new Crc32();
+
+            throw new ArgumentException("Unknown hash type, expected " + String.Join(", ", maHashTypes), "Type");
+        }
+
+        private static string ToHexString(byte[] pabHash)
+        {
+            // Each byte becomes two uppercase hex digits: 32 characters for MD5, 40 for SHA-1,
+            // 64/96/128 for SHA-256/384/512 and 8 for CRC-32.
+            StringBuilder loSb = new StringBuilder();
+            foreach (byte b in pabHash)
+                loSb.Append(string.Format("{0:X2}", b));
+            return loSb.ToString();
+        }
+
+        private static void CloseQuietly(Stream poStream)
+        {
+            // Close failures are swallowed so they cannot replace the returned hash or an
+            // exception already in flight.
+            try
+            {
+                if (poStream != null)
+                    poStream.Close();
+            }
+            catch
+            {
             }
         }
 
@@ -339,5 +440,59 @@
             using (proc) return new ExecuteResult(lsOut, proc.ExitCode);
         }
 
+        /// <summary>
+        /// CRC-32 (reflected polynomial 0xEDB88320) as a HashAlgorithm, so it can be driven the
+        /// same way as the framework hashers. The 4 result bytes are most significant first.
+        /// </summary>
+        private class Crc32 : HashAlgorithm
+        {
+            private static readonly uint[] maTable = BuildTable();
+            private uint miCrc = 0xFFFFFFFF;
+
+            public Crc32()
+            {
+                HashSizeValue = 32;
+            }
+
+            private static uint[] BuildTable()
+            {
+                uint[] laTable = new uint[256];
+                for (uint i = 0; i < 256; i++)
+                {
+                    uint c = i;
+                    for (int k = 0; k < 8; k++)
+                    {
+                        if ((c & 1) != 0)
+                            c = 0xEDB88320 ^ (c >> 1);
+                        else
+                            c = c >> 1;
+                    }
+                    laTable[i] = c;
+                }
+                return laTable;
+            }
+
+            public override void Initialize()
+            {
+                miCrc = 0xFFFFFFFF;
+            }
+
+            protected override void HashCore(byte[] array, int ibStart, int cbSize)
+            {
+                uint c = miCrc;
+                for (int i = ibStart; i < ibStart + cbSize; i++)
+                    c = maTable[(c ^ array[i]) & 0xFF] ^ (c >> 8);
+                miCrc = c;
+            }
+
+            protected override byte[] HashFinal()
+            {
+                uint c = miCrc ^ 0xFFFFFFFF;
+                // Reset so the instance can be reused for another computation.
+                miCrc = 0xFFFFFFFF;
+                return new byte[] { (byte)(c >> 24), (byte)(c >> 16), (byte)(c >> 8), (byte)c };
+            }
+        }
+
     }
 }
